In the Fridman-Ståhl single-tree mortality, each tree's scaled mortality is limited to 1, but the basal area lost to that limit is dropped. When a tree reaches the limit, the expected dying basal area falls short of the step-2 proportion, so mortality is underestimated for that unit. We want the step-2 basal area to be met in both the deterministic and the stochastic path whenever the trees with a positive share can supply it, with no tree above 1. Units where no tree reaches the limit must keep today's results, and invalid mortalities must still be rejected in the deterministic path.

Both paths do the same three things: they fill mort with GetStep3, ask getCorrectionFactor for one multiplier ffap, and replace each share with Math.Min(1.0, m * ffap). The multiplier is computed so that the basal-area-weighted sum of the shares equals totalBasalArea * pBa. That equality holds only for the uncapped products. The comment in the deterministic path admits as much with the words "before the cap at 1".

The cause is that the cap comes after the only balancing step. If a tree's product is 1.2, Math.Min cuts it to 1, and the basal area belonging to the missing 0.2 disappears. Nothing hands it to the other trees, so the error always goes the same way: the expected dying basal area comes out too low, never too high. Units with a few trees of high share and a large step-2 proportion are the ones affected.

A small example shows the size of it. Take two trees whose basal area, after multiplying by StemsResidual, TreeExpansionFactor and 0.0001, is 2 and 8, with a total of 10 and a step2 of 0.3, so the target is 3. Let GetStep3 give 0.8 and 0.05. Then prev is 1.6 + 0.4 = 2.0 and ffap is 1.5. The products are 1.2 and 0.075, and the cap turns the first into 1. The expected dying basal area is 2 + 0.6 = 2.6, not 3.

What I want instead is the single multiplier for which the capped shares add up to the target. I get it by fixing the trees that reach 1, subtracting their whole basal area from the target, and recomputing the multiplier over the trees still below 1. In the example the first tree is fixed, the remaining target is 3 - 2 = 1, the open sum is 0.4, and the new multiplier is 2.5. The second tree gets 0.125, and the expected dying basal area is 2 + 1 = 3. With a step1 of 0.5, the deterministic path then returns 0.5 and 0.0625, where it returns 0.5 and 0.0375 today.

One recomputation is not always enough, because the larger multiplier can push another tree to 1. So the calculation repeats until a pass finds no new tree at the cap. It must end, since every further round requires at least one newly fixed tree and there are only nT of them. An ordinary unit needs a single pass of marking and no recomputation at all.

For nonnegative shares the multiplier can only grow from round to round. A tree that reaches the cap gives up at least as much of the scaled sum as the basal area it keeps, so the remaining trees never need less than before. A tree fixed at 1 therefore never has to be released, and the bool array capped is all the state I need. I still take Math.Max of the old and new multiplier. Rounding could otherwise leave a tiny negative remainder when a product lands almost exactly on 1, and a negative multiplier would make the deterministic path throw for a perfectly valid unit.

I considered simply rescaling the capped shares once more with getCorrectionFactor. That would again multiply the trees already at 1 and need another cap, so it only approaches the target and requires a tolerance to stop. Separating fixed trees from open ones gives the balance directly, apart from floating-point rounding, and needs no tolerance or iteration limit.

The two paths repeat the GetStep3 loop and the scaling, so I put both into one private method, getConditionalMortality. It returns mortality given that mortality occurs. The deterministic path still multiplies by step1 afterwards, and the stochastic path still leaves step1 out because its uniform draw has already decided the matter. If the redistribution were written out twice, the two copies could drift apart, and the balance would then depend on the configuration.

getCorrectionFactor is protected, so a derived class probably could call it. I keep its signature and its result, and let it forward to a private overload that also takes the capped array. With no tree marked, cappedBa is 0 and the overload returns (totalBasalArea * pBa - 0) / prev, which is today's expression. The weighted sum is accumulated in the same order as well, so a unit without capped trees keeps its numbers. For instance, with the same two trees, shares of 0.1 and 0.05 and a step2 of 0.03, prev is 0.6 and the multiplier is 0.5. Both the present and the new calculation give 0.05 and 0.025 before step1.

The stochastic path needs separate thought, because step2 is multiplied by Math.Exp(rndStokastic) and can end up above 1. The target is then more than the whole basal area. Take a step2 of 1.2 with the shares 0.8 and 0.05: the target is 12, the first multiplier is 6, and today the trees get 1 and 0.3. In the new calculation the next multiplier is (12 - 2) / 0.4 = 25, which takes the second tree to the cap too. Both trees end at 1, no open share is left, and the loop stops. That is the sensible reading of such a draw, but it does mean that extreme draws kill more than they do now.

The zero cases stay as they are. A total basal area of zero or less gives a multiplier of 0, and so does a prev of 0, so nothing is capped and every ordinary share becomes 0. A tree with a share of 0 can never reach the cap and never receives redistributed basal area. If every positive share is already at 1, the target cannot be met, and that is the only shortfall that remains when the total basal area is positive.

Invalid values also need to behave as before. A NaN share makes prev NaN, the comparison prev > 0.0 is false, and the multiplier is 0. The share stays NaN, because NaN times 0 is NaN and the comparison with 1.0 marks nothing. The deterministic path keeps its check for negative or NaN values and still throws HeurekaModelErrorException before multiplying by step1. The stochastic path has no such check today, and I leave that alone, since it is a separate decision from the basal area balance.

Random draws are not affected. The scaling happens after the Gaussian draw and uses no generator, so the sequence of draws within a call stays the same. The seed salt MortalitySingleTreeFridmanStahl is still 1000 and has no reason to change. Runs with a fixed project seed remain reproducible, although their results will differ from earlier ones wherever a tree reaches the cap. Stored reference results for such units probably have to be reviewed.

Tests should pin down the balance itself: after dividing out step1, the weighted sum of the returned values equals step2 times total basal area when at least one tree is at 1 and the others can absorb the rest. A second case should need two recomputations, so that a single redistribution would fail it. A third should compare a unit without capped trees against the plain product of share and multiplier. The last two should cover a step2 above 1, where every tree with a positive share ends at 1, and a NaN share in the deterministic path, which must still throw.

@@ -1,8 +1,10 @@
 /*
  * Wraps the Fridman-Ståhl step methods as a single-tree mortality plugin, with a deterministic or
  * stochastic path chosen by the configuration. Both paths build a MortalityFridmanStahl for the
- * unit and compute per-tree shares with GetStep3. getCorrectionFactor then rescales those shares
- * so their expected dying basal area equals the step-2 proportion of total basal area. The
+ * unit and compute per-tree shares with GetStep3. getConditionalMortality then rescales those
+ * shares so their expected dying basal area equals the step-2 proportion of total basal area. No
+ * share may exceed 1, so basal area that a tree at this cap cannot supply is taken from the trees
+ * still below it. The
  * deterministic path multiplies by the step-1 probability. The stochastic path draws whether any
  * mortality occurs and randomizes the step-2 proportion, using two generators created once per
  * instance.
@@ -16,7 +18,9 @@
 namespace Teldevex.Heureka.DomainLayer.ProductionModel.Mortality
 {
     /// <summary>
-    /// class that handles MortalitySingleTree calculations according to Fridman-Ståhl
+    /// class that handles MortalitySingleTree calculations according to Fridman-Ståhl.
+    /// Given that mortality occurs, the expected dying basal area equals the step-2 proportion of
+    /// the total; it falls short only when every tree with a positive share is already at 1.
     /// </summary>
     public class MortalitySingleTreeFridmanStahl : MortalitySingleTreeBase
     {
@@ -77,28 +81,20 @@
         /// </summary>
         /// <param name="pUnit"></param>
         /// <param name="trees"></param>
-        /// <returns></returns>
+        /// <returns>One value per tree, in the order of trees: the mortality given that mortality
+        /// occurs, multiplied by the step-1 probability</returns>
         public double[] CalculateMortalitySingleTreeDeterministic(PredictionUnit pUnit, IList<ITree> trees)
         {
             int nT = trees.Count;
             // A new instance per call, so stand predictors always reflect the unit's current
             // after-period state.
             MortalityFridmanStahl mortality = new MortalityFridmanStahl(pUnit);
-            double[] mort = new double[nT];
             double step1 = mortality.GetStep1();
             double step2 = mortality.GetStep2(true);
-            double ffap;
+            double[] mort = this.getConditionalMortality(mortality, pUnit, trees, step2);
             for (int i = 0; i < nT; i++)
             {
-                mort[i] = mortality.GetStep3(trees[i]);
-            }
-            // Rescales the shares so that, before the cap at 1, the expected dying basal area
-            // equals step2 times total basal area.
-            ffap = this.getCorrectionFactor(pUnit, trees, pUnit.Trees.After.BasalArea, step2, mort);
-            for (int i = 0; i < nT; i++)
-            {
                 double m = mort[i];
-                m = Math.Min(1.0, m * ffap);
                 if (m < 0 || double.IsNaN(m)) throw new HeurekaModelErrorException("Invalid mortality, must be >= 0");
                 // Multiplying by step1 turns conditional mortality into an expectation over
                 // whether mortality occurs at all; step1 of 0.5 halves every tree.
@@ -113,7 +109,8 @@
         /// </summary>
         /// <param name="pUnit"></param>
         /// <param name="trees"></param>
-        /// <returns></returns>
+        /// <returns>One value per tree, in the order of trees: all zeros when the draw gives no
+        /// mortality, otherwise the mortality given that mortality occurs</returns>
         public double[] CalculateMortalitySingleTreeStochastic(PredictionUnit pUnit, IList<ITree> trees)
         {
             int nT = trees.Count;
@@ -140,32 +137,90 @@
                 // multiplying factor is strictly positive.
                 step2 *= Math.Max(0, Math.Exp(rndStokastic));
 
-                double ffap;
-                for (int i = 0; i < nT; i++)
+                // The multiplier can lift step2 above 1, which asks for more basal area than there
+                // is; the scaling then stops once every positive share is at 1.
+                // No step1 factor here, because the uniform draw above already decided that
+                // mortality occurs.
+                mort = this.getConditionalMortality(mortality, pUnit, trees, step2);
+            }
+
+            return mort;
+        }
+
+        /// <summary>
+        /// Computes the mortality of each tree given that mortality occurs on the unit. The shares
+        /// from GetStep3 are scaled so that the expected dying basal area equals step2 times total
+        /// basal area, with no share above 1.
+        /// </summary>
+        /// <param name="mortality">Model built for pUnit</param>
+        /// <param name="pUnit"></param>
+        /// <param name="trees"></param>
+        /// <param name="step2">Proportion of total basal area that is expected to die</param>
+        /// <returns>One value per tree, in the order of trees</returns>
+        private double[] getConditionalMortality(MortalityFridmanStahl mortality, PredictionUnit pUnit, IList<ITree> trees, double step2)
+        {
+            int nT = trees.Count;
+            double[] mort = new double[nT];
+            bool[] capped = new bool[nT];
+            for (int i = 0; i < nT; i++)
+            {
+                mort[i] = mortality.GetStep3(trees[i]);
+            }
+
+            double totalBasalArea = pUnit.Trees.After.BasalArea;
+            double ffap = this.getCorrectionFactor(pUnit, trees, totalBasalArea, step2, mort, capped);
+            // Every round needs at least one newly capped tree, so there are at most nT rounds.
+            while (this.markCappedTrees(mort, ffap, capped))
+            {
+                // The trees below the cap never need a smaller factor than before. Math.Max keeps
+                // rounding, or a round with no open share left, from lowering it.
+                ffap = Math.Max(ffap, this.getCorrectionFactor(pUnit, trees, totalBasalArea, step2, mort, capped));
+            }
+
+            for (int i = 0; i < nT; i++)
+            {
+                mort[i] = capped[i] ? 1.0 : mort[i] * ffap;
+            }
+            return mort;
+        }
+
+        /// <summary>
+        /// Marks the trees whose scaled share reaches 1. Returns true if any tree was newly marked.
+        /// </summary>
+        private bool markCappedTrees(double[] mort, double factor, bool[] capped)
+        {
+            bool anyNew = false;
+            for (int i = 0; i < mort.Length; i++)
+            {
+                if (!capped[i] && mort[i] * factor >= 1.0)
                 {
-                    mort[i] = mortality.GetStep3(trees[i]);
+                    capped[i] = true;
+                    anyNew = true;
                 }
-                ffap = this.getCorrectionFactor(pUnit, trees, pUnit.Trees.After.BasalArea, step2, mort);
-                for (int i = 0; i < nT; i++)
-                {
-                    double m = mort[i];
-                    m = Math.Min(1.0, m * ffap);
-                    // No step1 factor here, because the uniform draw above already decided that
-                    // mortality occurs.
-                    mort[i] = m;
-                }
-            }
-
-            return mort;
-        }
-
+            }
+            return anyNew;
+        }
+
+        /// <summary>
+        /// Factor that scales all shares to the target basal area, without regard to the cap at 1.
+        /// </summary>
         protected double getCorrectionFactor(PredictionUnit p, IList<ITree> trees, double totalBasalArea, double pBa, double[] mort)
         {
+            return this.getCorrectionFactor(p, trees, totalBasalArea, pBa, mort, new bool[mort.Length]);
+        }
+
+        /// <summary>
+        /// Factor for the trees not marked in capped. Marked trees count as dying entirely, and
+        /// their basal area is subtracted from the target.
+        /// </summary>
+        private double getCorrectionFactor(PredictionUnit p, IList<ITree> trees, double totalBasalArea, double pBa, double[] mort, bool[] capped)
+        {
             // Zero or negative total basal area returns 0, which zeroes every mortality in both
-            // callers.
+            // paths.
             if (totalBasalArea > 0.0)
             {
                 double prev = 0.0;
+                double cappedBa = 0.0;
                 ITree tree;
                 int n = mort.Length;
                 // Iterates to mort.Length while indexing trees, so trees must be at least as long
@@ -173,15 +228,20 @@
                 for (int i = 0; i < n; i++)
                 {
                     tree = trees[i];
-                    prev += tree.BasalArea * tree.StemsResidual * mort[i];
+                    if (capped[i])
+                        cappedBa += tree.BasalArea * tree.StemsResidual;
+                    else
+                        prev += tree.BasalArea * tree.StemsResidual * mort[i];
                 }
                 // Scaled by the unit's TreeExpansionFactor and 0.0001 before being compared with
                 // totalBasalArea.
                 prev *= p.TreeExpansionFactor * 0.0001;
+                cappedBa *= p.TreeExpansionFactor * 0.0001;
+                // Example with no capped tree:
                 // Total 20 and pBa 0.05 give a target of 1; with prev 0.5 the factor is 2, so a
                 // share of 0.1 becomes 0.2. A prev of 0 returns 0.
                 if (prev > 0.0)
-                    return totalBasalArea * pBa / prev;
+                    return (totalBasalArea * pBa - cappedBa) / prev;
             }
             return 0.0;
         }
